A MovingComponentData object is meant to describe one component being moved, but it can mix up two moves. Assigning a different DataIndex leaves the previous component's outline, locations, size and grid corner in place, so they pass for the new one's. Also, a component with only its OldLocation set reports a NewLocation of (0, 0), as if dragged to the origin.

Switching from one assigned index to another should return the rest to its starting values and free the old outline. NewLocation should match OldLocation until assigned. Values set before the first index must survive.

The object stands for a single move: one index, and the outline, locations, size and corner that go with it. Today the DataIndex setter does nothing except store the number. The other values have no tie to the index they were assigned for, so whatever was true of the previous component stays readable under the new index until each property happens to be overwritten.

Take an object with DataIndex 3, OldLocation (40, 60), NewLocation (120, 80) and a Size of 30 by 20. Assigning DataIndex 5 today changes only the number. A reader then finds index 5 with a new location of (120, 80) and a height of 20, all of which belong to component 3. Code that adds the height to the Y of the new location gets 100 for a component that has not been measured yet.

The second fault has the same character. The _newLocation field starts as PointF.Empty, which is also a perfectly valid place on the drawing surface. With DataIndex 4 and OldLocation (40, 60) and nothing else assigned, NewLocation answers (0, 0). Read as a move, that says the component has travelled 40 left and 60 up, when in truth it has not moved at all. The sensible answer before any movement is the place it started from.

Both faults come from one cause: the class cannot tell a value that belongs to the current move from one that is left over or was never given. I fix that here and not in the callers, because the class already declares itself the holder of one component's state, and any caller that forgets one assignment gets a wrong answer without an exception.

For the index, the setter clears the remaining state when the object moves away from an assigned index to a different one. With the first example, assigning 5 gives empty locations, an empty size, RoundAnchor.None and a null ShapePath, and the height is 0 until the caller supplies the real one. The outline is disposed at the same moment, because the object owns that copy and nobody else would free it.

I do not clear on every change of index. The index starts at -1, and a caller may well fill in the outline and locations first and name the index last. That order works today and is reasonable, so going from -1 to 5 keeps what has already been assigned. Going from 3 to -1 does clear, since the object then no longer names the component those values came from. The literal -1 gets a private name because the setter now has to compare against it as well as start from it.

For the new location, I make the field nullable and let the getter fall back to _oldLocation. The alternative of copying the old location into the new one inside the OldLocation setter is worse: it would overwrite a real new location if a caller assigned the two in the other order. With the fallback, order does not matter. OldLocation (40, 60) alone reads back as NewLocation (40, 60); once (120, 80) is assigned, that is what comes back, whichever was set first. An explicit (0, 0) is also kept, because it is now distinct from no value.

The property type stays PointF, so callers that copy it into a local and adjust that local compile and behave as before. The view that uses this class assigns the index, the outline, both locations, the size and the corner when a move begins, and it appears to do so with the index first. Under that order a reset happens before the fresh values arrive, so it reads the same results as now.

Freeing the outline on an index change has one consequence worth spelling out. The ShapePath getter hands out the owned instance, so a caller that keeps that reference across a change of index holds a disposed path, and assigning it back would fail on Clone. The documentation on the property has to say so. The view probably takes the outline it assigns from the component and not from this object, but that is worth checking before this goes in.

The ShapePath setter already releases the previous path and sets the field to null. The reset needs exactly the same steps, so I move them into a small private method used by both. The setter's order is preserved: the clone is made first, and only then is the old path released, so assigning the property to itself still works and a null still throws before the held path is touched.

I leave the body of Dispose alone. It frees the path without clearing the reference, and routing it through the shared method would make ShapePath return null after disposal, which is a different matter from mixing up two moves. Its comment does need a correction, because a path may now have been assigned and already freed by an index change, in which case Dispose has nothing to do.

One limit remains. Assigning the same index again, 3 followed by 3, clears nothing, because the object cannot distinguish a second pick-up of that component from a harmless repeated assignment. Treating it as a new move would wipe the state of a caller that merely restates the index. A caller that reuses the object for the same component still has to assign the locations afresh, and the property comment mentions that the same index keeps everything.

Tests should pin down the switch from 3 to 5 with every property checked against its starting value, and should confirm that the outline handed out earlier is no longer usable. They should also cover values assigned before the first index surviving it, a repeated index keeping everything, and a change back to -1 clearing. For the locations, they should check the fallback to OldLocation, both assignment orders, and an explicit (0, 0) with a non-zero old location, which must stay (0, 0).

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one component being moved: its data index, old and new location, size, grid
  * corner to round to, and a private copy of its outline path, which it owns and frees on Dispose.
+ * Switching from one assigned data index to another starts a new move: the outline path is freed
+ * and the other values return to their defaults, so nothing carries over between components.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,21 @@
         private GraphicsPath _shapePath = null;
         
         /// <summary>
-        /// Stays -1 until a caller assigns an index.
+        /// Value of the data index while the object names no component.
         /// </summary>
-        private int _dataIndex = -1;
+        private const int NoDataIndex = -1;
+
+        /// <summary>
+        /// Stays NoDataIndex until a caller assigns an index.
+        /// </summary>
+        private int _dataIndex = NoDataIndex;
         private PointF _oldLocation = PointF.Empty;
-        private PointF _newLocation = PointF.Empty;
+
+        /// <summary>
+        /// Null until a caller assigns a new location. PointF.Empty cannot mark that state because
+        /// it is also a valid location.
+        /// </summary>
+        private PointF? _newLocation = null;
         private SizeF _size = SizeF.Empty;
         private RoundAnchor _roundCorner = RoundAnchor.None;
 
@@ -27,7 +39,8 @@
         
         #region IDisposable Members
         /// <summary>
-        /// Frees only the outline path and does nothing when no path was ever assigned.
+        /// Frees only the outline path and does nothing when no path is held, either because none
+        /// was assigned or because a change of data index already freed it.
         /// </summary>
         public void Dispose()
         {
@@ -36,7 +49,36 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Frees the outline path, if one is held, and leaves none behind.
+        /// </summary>
+        private void ReleaseShapePath()
+        {
+            if (_shapePath != null)
+            {
+                _shapePath.Dispose();
+                _shapePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything except the data index to its starting value, so that the state of
+        /// one component is never taken for that of the next.
+        /// </summary>
+        private void ClearComponentState()
+        {
+            ReleaseShapePath();
+            _oldLocation = PointF.Empty;
+            _newLocation = null;
+            _size = SizeF.Empty;
+            _roundCorner = RoundAnchor.None;
+        }
         
+        /// <summary>
+        /// Changing an assigned index to a different one clears all other values and frees the
+        /// outline path. Assigning the same index again keeps everything.
+        /// </summary>
         public int DataIndex
         {
             get
@@ -45,15 +87,24 @@
             }
             set
             {
+                // Values assigned before the first index belong to the component it names, so
+                // only a change away from an assigned index clears them.
+                if (_dataIndex != NoDataIndex && _dataIndex != value)
+                    ClearComponentState();
+
                 _dataIndex = value;
             }
         }
         
+        /// <summary>
+        /// Equals OldLocation until a new location is assigned, since the component has not
+        /// moved before that.
+        /// </summary>
         public PointF NewLocation
         {
             get
             {
-                return _newLocation;
+                return _newLocation ?? _oldLocation;
             }
             set
             {
@@ -100,7 +151,8 @@
         
         /// <summary>
         /// The getter returns the owned instance itself, so disposing the returned path also
-        /// disposes the one held here.
+        /// disposes the one held here. Changing an assigned DataIndex to a different one disposes
+        /// that instance too, after which the getter returns null until a path is assigned.
         /// </summary>
         public GraphicsPath ShapePath
         {
@@ -116,11 +168,7 @@
                 
                 // The copy is made before the old path is disposed, so assigning ShapePath to
                 // itself still works. A null value throws on Clone before the old path is touched.
-                if (_shapePath != null)
-                {
-                    _shapePath.Dispose();
-                    _shapePath = null;
-                }
+                ReleaseShapePath();
                 
                 _shapePath = clone;
             }
